The integer editor can only be changed by typing or by code assigning a number. A view that wants up and down buttons or arrow keys has to do the arithmetic and respect the minimum and maximum itself. Let the editor move its number up or down by a step, one by default and settable to any positive whole number. A move must never leave the allowed range, overflow, or wipe out text that is not a number. An empty field should get a sensible starting number. Views also need to know, with change notification, whether each direction is currently possible.

The editor keeps its state as text in ValueString and raises a change for Value on each new text, so that the number follows what is typed. Min and Max are nullable properties that only store a number and announce it. Nothing among these members can move the number relative to where it stands. A view that wants a spin button must read Value, add something, compare the result with Min and Max, and assign it back.

That arithmetic looks trivial but has several traps, and each view would meet them separately. The number may be missing because the field is empty or because the text is not a number. The result may pass a bound, and near the ends of int a plain addition can wrap around. The editor already holds the text, the parsed number and both limits, so this is the natural place to settle those questions once.

I want two operations, StepUp and StepDown, plus a Step property for the distance and two read-only properties, CanStepUp and CanStepDown, for enabling buttons. I prefer plain methods to command objects. A command would need either a command class that I would have to assume exists or a new one of my own, and the editor needs neither to do the work. A view can call the methods from a click or key handler, or wrap them in whatever command type it likes.

Both directions and both availability properties should rest on one private calculation, GetStepTarget, which returns the number a move would lead to, or null when there is no move. If the check and the move were written separately they would drift apart, and a button could be enabled while pressing it does nothing. With one source, CanStepUp is simply the question whether a target exists, and StepUp assigns that same target.

The assignment goes through the Value property, not straight into the text field behind it. That way a step takes the path any assigned number takes, and the change for Value is raised as it is for a typed edit. The header says each text change recomputes HasChanges and, with AutoUpdate, calls Update, so a step with AutoUpdate on is offered for writing like a keystroke. I do not want a second route to the model that could behave differently.

Take Max at 10, Step at 5 and the text 8. Today the editor offers no move at all, and a view that naively assigns 8 plus 5 puts 13 into the field, which the maximum then rejects. With the new calculation the raw result is still 13, but it is limited to 10, so StepUp leaves 10. At that point another step up would again be limited to 10, which is no movement, so CanStepUp is false. The alternative is to refuse any step that overshoots, but then the user could never reach 10 from 8 with the buttons, which feels broken.

A number can already lie outside the range, because the text box accepts it and validation merely complains. Suppose the text is 50 with Max at 10. Blind limiting would make a step up jump to 10, which moves the number down. So I require the target to lie in the requested direction: up from 50 gives nothing, while down computes 49, is limited to 10 and goes there. One press in the helpful direction brings the number back into range, and a press in the other direction cannot surprise anyone.

Overflow needs care because both the current number and the step are int. With the text 2147483647 and no Max, adding 1 in int arithmetic would normally wrap to a large negative number. I do the sum in long and limit it to the int range before converting back, so the result equals the current number and StepUp does nothing. The same holds at the lower end. A very large Step is covered too, since the product of direction and Step is also taken as long.

An empty field has no number to move from, so either direction just supplies a starting number: zero when the limits permit it, otherwise the limit nearest to zero. With Min at 1 and Max at 10, the first press on an empty field gives 1. I choose this over starting at zero and then adding the step, because that would skip the lowest number on the first press. The consequence is that, without limits, the first StepUp gives 0 and only the second gives 1, which is easy to explain and identical in both directions.

Text that is not a number is a different case, although Value presumably reads as null there as well. If someone has typed 12x, replacing it with 0 would discard what they wrote, so I look at ValueString and offer no move unless it is blank. Whitespace counts as blank, since there is nothing in it worth preserving. Crossed limits, with Min above Max, also give no target, because no number would satisfy both.

Step must be at least 1. Zero would make both directions useless, and a negative distance would make up mean down. I throw ArgumentOutOfRangeException from the setter, because a bad step is a programming mistake and not something the user typed. The default of 1 means an editor that never mentions Step still behaves sensibly.

The availability properties store nothing, so they have to be announced whenever one of their inputs moves. Those inputs are the text, Min, Max and Step, and each of those setters raises both names through one small helper after its own notification. Tying it to the text setter also covers moves such as 12x becoming blank, where the parsed number is probably null before and after yet the answer changes. Bindings may refresh slightly more often than strictly necessary, but that is cheaper and safer than comparing old and new answers.

Existing callers should not notice anything except the extra notifications. The program builds this editor for query parameters and for the Repetition field of WorkDto by passing an id and delegates to the constructor, and neither the constructor nor its arguments need to change. The validation method keeps its own messages and rules. The one thing I would still check is that EditorBase has no member with one of the new names and that it tolerates change notifications for the two availability properties, which is very likely.

Tests should pin down results, not just that something moved. Worth fixing are 8 going to 10 with Max 10 and Step 5, 50 going only down to 10, the top int value staying put, an empty field becoming 1 with limits 1 and 10, and 12x surviving both directions. Another should confirm that changing Max from 10 to 20 while the text is 10 raises CanStepUp and turns it true. Finally, a step with AutoUpdate on should reach the setter delegate with the new number, and a Step of 0 should throw.

@@ -3,7 +3,8 @@
  * and Value is parsed from it on every read. Load sets the baseline from GetValueFunc and shows it
  * as text. Each text change recomputes HasChanges and, with AutoUpdate, calls Update, which writes
  * through SetValueFunc only when the value is valid and changed. Validation enforces IsRequired
- * and the optional inclusive Min and Max on the parsed number.
+ * and the optional inclusive Min and Max on the parsed number. StepUp and StepDown move the number
+ * by Step without leaving Min and Max, and CanStepUp and CanStepDown tell whether a move exists.
  */
 using System;
 using iSiMAN5.App.Attributes;
@@ -72,6 +73,7 @@
                 // the text, even though Value stores nothing itself.
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged();
+                OnCanStepChanged();
             }
         }
 
@@ -106,6 +108,7 @@
                 if (Equals(Min, value)) return;
                 _Min = value;
                 OnPropertyChanged();
+                OnCanStepChanged();
             }
         }
 
@@ -122,10 +125,43 @@
                 if (Equals(Max, value)) return;
                 _Max = value;
                 OnPropertyChanged();
+                OnCanStepChanged();
             }
         }
 
         private int? _Max;
+
+        /// <summary>
+        /// Velikost kroku pro StepUp a StepDown, nejméně 1
+        /// </summary>
+        public int Step
+        {
+            get => _Step;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Step must be at least 1");
+                }
+
+                if (Equals(Step, value)) return;
+                _Step = value;
+                OnPropertyChanged();
+                OnCanStepChanged();
+            }
+        }
+
+        private int _Step = 1;
+
+        /// <summary>
+        /// Indikuje, zda lze hodnotu posunout o krok nahoru
+        /// </summary>
+        public bool CanStepUp => GetStepTarget(1) != null;
+
+        /// <summary>
+        /// Indikuje, zda lze hodnotu posunout o krok dolů
+        /// </summary>
+        public bool CanStepDown => GetStepTarget(-1) != null;
 
         /// <summary>
         /// Function pro nastavení hodnoty Integer textboxu tak, aby reflektoval model
@@ -198,6 +234,16 @@
                 HasChanges = false;
             }
         }
+
+        /// <summary>
+        /// Posune hodnotu o krok nahoru, nejvýše na Max
+        /// </summary>
+        public void StepUp() => MoveByStep(1);
+
+        /// <summary>
+        /// Posune hodnotu o krok dolů, nejníže na Min
+        /// </summary>
+        public void StepDown() => MoveByStep(-1);
 
         protected internal override System.ComponentModel.DataAnnotations.ValidationResult ValidateValue(string propertyName)
         {
@@ -228,6 +274,49 @@
             return ValidationResult.Success;
         }
 
+        private void MoveByStep(int direction)
+        {
+            var target = GetStepTarget(direction);
+            if (target == null) return;
+            // Assigned through Value, so a step is handled like any other change of the number.
+            Value = target;
+        }
+
+        /// <summary>
+        /// Vrátí číslo, na které vede krok daným směrem, nebo null, pokud krok není možný
+        /// </summary>
+        /// <param name="direction">1 pro krok nahoru, -1 pro krok dolů</param>
+        private int? GetStepTarget(int direction)
+        {
+            var lowest = Min ?? int.MinValue;
+            var highest = Max ?? int.MaxValue;
+            // Crossed bounds leave no number to step to.
+            if (lowest > highest) return null;
+
+            var current = Value;
+            if (current == null)
+            {
+                // Text that is not a number is left for the user to correct. Only a blank box gets
+                // a starting number: zero, or the bound nearest to it.
+                if (!string.IsNullOrWhiteSpace(ValueString)) return null;
+                return Math.Min(Math.Max(0, lowest), highest);
+            }
+
+            // Summed as long, so a step near the ends of int stops there instead of wrapping.
+            var next = current.Value + (long)direction * Step;
+            var target = (int)Math.Min(Math.Max(next, lowest), highest);
+
+            // With Max 10, a typed 50 can step down to 10, but stepping up must not pull it back.
+            var movesAsAsked = direction > 0 ? target > current.Value : target < current.Value;
+            return movesAsAsked ? target : (int?)null;
+        }
+
+        private void OnCanStepChanged()
+        {
+            OnPropertyChanged(nameof(CanStepUp));
+            OnPropertyChanged(nameof(CanStepDown));
+        }
+
         #endregion
     }
 }
